The configuration tests write to the real config.conf in the user's application-data folder, but they only put the changed key back and save again. The file is not restored exactly. If there was no config.conf before the run, one is left behind, and any other difference in what a save writes stays too. Coverage of saving is also thin. Nothing checks that a changed value replaces its line rather than adding a second one, that an unchanged save is stable, or that saving while other threads change settings keeps every setting. The suite should cover these cases and leave the user's file exactly as it found it.

Today the file-touching test, SavesSettingsToConfigConfButNotDefaults, reads the old companyName and sets "Acme". It saves, checks for the line companyName=Acme, then sets the built-in default "Firm" and checks the line is gone. Its finally block sets companyName back to the old value and calls SaveConfiguration once more. The header comment says that each test puts the old values back in a finally block. For the in-memory singleton that is true. For the file it is not.

Suppose a developer runs the suite on a machine that has never had a config.conf. Under the present lines the test calls SaveConfiguration three times, so a file now exists at the ConfigFile path. It holds whatever the save writes for the keys that are not at their defaults. The developer's machine ends up with a file it did not have before. Suppose instead the file did exist and held something the current save would write differently, such as an ordering or a line left by an older build. The final save rewrites it in the current form. Neither case is what "puts the old values back" promises.

The fix that follows from the file's own job is to take a snapshot of config.conf before any test that saves, and to put it back afterwards. The snapshot is the raw bytes, or nothing if the file is absent. Restoring means writing those bytes back, or deleting the file if there was none. The standard library covers all of it: File.Exists, File.ReadAllBytes, File.WriteAllBytes and File.Delete. No Configuration member is involved. I keep the existing in-memory restore and the extra SaveConfiguration in the finally blocks, so the singleton's state is still returned as before. The byte restore runs last, so the disk ends up exactly as it started.

I considered a disposable helper used with a using statement. The file's style, though, is explicit try/finally with a local holding the old value, as with before and misc. Two small private static methods fit that style better. One reads the snapshot into a byte array, null when the file is missing. The other restores it. A test then holds the snapshot in a local the same way it holds before, and calls the restore in its finally block. The methods live at the bottom of the class. They use the private ConfigFile field directly, and no other file can depend on them.

With the safety net in place, I can sharpen the saving test. Right now it only shows that a value appears and that a default disappears. It never shows that changing an already-saved value replaces its line. A save that appended lines, or kept stale entries, would still pass. So after the companyName=Acme check, the test sets "Other", saves and reads the lines. It asserts that companyName=Other is present, and it uses Assert.Single with a StartsWith("companyName=") predicate to require exactly one companyName line. That single assertion also rules out a leftover companyName=Acme. The later steps that set the default "Firm" and expect no line stay as they are.

A second new test pins down stability. It sets companyName to "Acme", saves, reads all lines, saves again without any change and compares the two arrays with Assert.Equal. A save that shuffles its output, or that adds a line each time it runs, fails here. It snapshots and restores the file and restores companyName the same way as the first test. I compare lines rather than bytes so that the check is about content and not about how line endings happen to be written.

The third new test covers concurrency on the file path. The existing SettingsSetFromSeveralThreadsAtOnceAreAllKept only proves that concurrent setConfigurations calls lose nothing in memory. A save that walks the store while other threads add to it is a separate risk. With a plain dictionary and no lock, that walk can throw, or it can write a file that misses entries. The new test uses Parallel.Invoke to run two things at once. One is a Parallel.ForEach setting 1,000 keys named "saving0" to "saving999" to "set". The other is a loop of 20 SaveConfiguration calls. After both finish it saves once more, reads the lines and asserts that every key appears as key=set. If any call throws, Parallel.Invoke raises an AggregateException and the test fails.

I keep that key count at 1,000 rather than the 100,000 of the in-memory test. Every check here searches the whole line array, and the file itself would grow with every key. A thousand keys still give the saves a store that is changing while they run, and keep the quadratic check cheap. The key prefix differs from "parallel", so the two tests cannot interfere even through leftovers. In the finally block the test sets each key to null, as the existing parallel test does, and then restores the file snapshot. So neither memory nor disk keeps the thousand lines.

One edge case is the first save after a snapshot of a missing file. ReadConfigFile returns null, the test creates the file, and RestoreConfigFile deletes it because the snapshot was null. If the file was present, the exact original bytes go back even though intermediate saves rewrote it. Another is a restore after a failed assertion. Because the restore sits in finally, a failing Assert.Single or Assert.All still leaves the user's file intact. That matters most while someone is fixing the save code and the tests fail repeatedly.

Neither MaxDegreeOfParallelismIsClamped nor PermanentStampsComeFromMiscUnlessTheUserSetThem calls SaveConfiguration, so they do not need the snapshot. I leave them alone. The parallel in-memory test also never saves, so it stays as it is. xUnit runs the tests of one class one after another by default. The snapshot taken at the start of one test therefore sees the state the previous test restored, and does not race with it.

The header comment now says more. The tests that save put config.conf back byte for byte, or delete it again if it did not exist, rather than only restoring values. The doc comment on ConfigFile mentions that those tests snapshot it first. No public name changes, no assertion is weakened, and the existing checks on "Acme", the default "Firm" and the absence of its line all remain.

@@ -3,7 +3,8 @@
  * application-data folder, setting many keys from several threads, clamping of
  * MaxDegreeOfParallelism and the fallback of PermanentStamps to the Misc JSON. Every test changes
  * the one shared instance, and some change the real file, so each puts the old values back in a
- * finally block.
+ * finally block; the tests that save also put config.conf back byte for byte, or delete it again
+ * when it did not exist before.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// The file the save is expected to write; the tests read it back as key=value lines.
+        /// The file the save is expected to write; the tests read it back as key=value lines, and
+        /// every test that saves takes a snapshot of it first so that it can be put back afterwards.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PDFPlusPlus", "config.conf");
 
@@ -25,11 +27,19 @@
         {
             var config = Configuration.Instance;
             string before = config.getConfiguration("companyName");
+            byte[] file = ReadConfigFile();
             try
             {
                 config.setConfigurations("companyName", "Acme");
                 config.SaveConfiguration();
                 Assert.Contains("companyName=Acme", File.ReadAllLines(ConfigFile));
+
+                // Changing a saved value replaces its line instead of adding a second one.
+                config.setConfigurations("companyName", "Other");
+                config.SaveConfiguration();
+                var lines = File.ReadAllLines(ConfigFile);
+                Assert.Contains("companyName=Other", lines);
+                Assert.Single(lines, l => l.StartsWith("companyName="));
 
                 // Setting a key back to its default drops its line on the next save, while reading
                 // it still returns the default.
@@ -42,6 +52,29 @@
             {
                 config.setConfigurations("companyName", before);
                 config.SaveConfiguration();
+                RestoreConfigFile(file);
+            }
+        }
+
+        [Fact]
+        public void SavingTwiceWithoutChangesWritesTheSameFile()
+        {
+            var config = Configuration.Instance;
+            string before = config.getConfiguration("companyName");
+            byte[] file = ReadConfigFile();
+            try
+            {
+                config.setConfigurations("companyName", "Acme");
+                config.SaveConfiguration();
+                var first = File.ReadAllLines(ConfigFile);
+                config.SaveConfiguration();
+                Assert.Equal(first, File.ReadAllLines(ConfigFile));
+            }
+            finally
+            {
+                config.setConfigurations("companyName", before);
+                config.SaveConfiguration();
+                RestoreConfigFile(file);
             }
         }
 
@@ -62,6 +95,30 @@
                 // Sets each test key to null afterwards, so the keys do not linger as set in the
                 // shared instance.
                 keys.ForEach(k => config.setConfigurations(k, null));
+            }
+        }
+
+        [Fact]
+        public void SavingWhileSettingsChangeKeepsEverySetting()
+        {
+            var config = Configuration.Instance;
+            var keys = Enumerable.Range(0, 1000).Select(i => "saving" + i).ToList();
+            byte[] file = ReadConfigFile();
+            try
+            {
+                // Saves run alongside the sets, so a save that walks the store while it is being
+                // changed would throw here or write a file that misses settings.
+                Parallel.Invoke(
+                    () => Parallel.ForEach(keys, k => config.setConfigurations(k, "set")),
+                    () => { for (int i = 0; i < 20; i++) config.SaveConfiguration(); });
+                config.SaveConfiguration();
+                var lines = File.ReadAllLines(ConfigFile);
+                Assert.All(keys, k => Assert.Contains(k + "=set", lines));
+            }
+            finally
+            {
+                keys.ForEach(k => config.setConfigurations(k, null));
+                RestoreConfigFile(file);
             }
         }
 
@@ -116,5 +173,25 @@
                 config.setConfigurations("permanentstamps", before == "" ? null : before);
             }
         }
+
+        /// <summary>
+        /// Reads config.conf as it is now, or null when there is no such file.
+        /// </summary>
+        private static byte[] ReadConfigFile()
+        {
+            return File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+        }
+
+        /// <summary>
+        /// Puts config.conf back as <see cref="ReadConfigFile"/> found it, deleting it when it did
+        /// not exist then.
+        /// </summary>
+        private static void RestoreConfigFile(byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(ConfigFile, saved);
+            else if (File.Exists(ConfigFile))
+                File.Delete(ConfigFile);
+        }
     }
 }
